The recents page should keep its session and project lists in the user's chosen sort order without waiting for the server. Today, picking another order leaves the lists as they are until a fresh fetch completes, and a newly added session or project sits at the bottom whatever order is selected. Lists already loaded should take the new order as soon as it is picked, and new entries should appear where that order puts them. Picking an order should still refresh from the server afterwards, and picking one before anything has loaded must keep working.

The sort order only takes effect as a by-product of loading. SetSessionSortTypeCommandExecute stores the choice in SessionSortType and then awaits ProcessSessionList, and its own comment says that it fetches from the server instead of only re-sorting the current lists. SetProjectSortTypeCommandExecute does the same with ProcessProjectList. Until that await completes, the page announces one order and displays another. If the fetch fails, the mismatch stays, even though every item needed for the new order is already in memory.

The two add methods have the same gap from the other side. AddNewStudioSessionInfo appends the entry and raises a notification, and its comment admits that nothing is re-sorted until the next ProcessSessionList. AddNewStudioProjectInfo also appends without sorting. With a newest-first order, a project that was just created lands at the bottom, which is the last place a user would look for it.

SortSessionsList and SortProjectsList already exist and sort a list in place by the current sort type, so I need no new comparison code. In the add methods I call the matching one between Add and NotifyPropertyChanged, so the notification goes out once the list is in order. I considered searching for the right index and inserting there, but that would need the comparison separately from the sort methods. These lists are probably short enough that a full sort costs nothing noticeable.

In the sort commands, the sorting has to come after the property assignment, because the sort methods read the property to decide how to compare. I then assign each sorted list back through its public property, for example MySessionList = _mySessions. The setter copies the sequence and raises the notification, so a bound view receives a new list instance and should not mistake the result for an unchanged value. In the add methods I keep the present approach of changing the list in place and notifying, because that is what those methods already do.

I keep the server fetch after the local sort. Someone may rely on picking an order to refresh the page, and dropping the fetch would take that away. Skipping it only while offline is tempting, but it would change how a failed fetch surfaces, and that is a separate decision. The cost of keeping it is that each loaded list notifies once for the local sort and again when the fetch delivers its result. An exception from the fetch still leaves the command as it does now, but by then the lists are already in the new order.

As an example, take sessions with IDs 100 and 300 held in ID order. Adding 200 gives 100, 300, 200 under the present lines and 100, 200, 300 under the new ones. For the command, take projects held as Tower, Annex when the user picks Alphabetically. At present they stay as Tower, Annex while ProcessProjectList is awaited. With the change they read Annex, Tower before that await begins.

The main edge case is a command that runs before the first load, when the backing lists can still be null. Sorting a null list would throw, and so would copying one in the setter, so each list gets its own null check and is skipped when it is absent. The fetch then fills it as before. The add methods already dereference their list, so they gain no new null failure. A null command parameter is still ignored, and a repeated session ID still returns before anything is added. Entries with equal sort keys may change places among themselves, because List.Sort is not stable.

A test should hold the fetch open, pick a new order, and check that all three session lists and both project lists are already sorted. It should also pick an order with nothing loaded and expect no exception before the fetch. For the add methods, it should add an entry that belongs in the middle, check its position, and confirm that the list is already sorted when the notification arrives. The comments that describe the old behaviour need rewording too.

@@ -299,9 +299,10 @@
                 return;
             }
 
-            // Duplicates are matched by Id.Value only. A new entry goes at the end and is not
-            // re-sorted until the next ProcessSessionList.
+            // Duplicates are matched by Id.Value only. The list is sorted again at once, so the
+            // new entry appears where the current sort order puts it.
             _mySessions.Add(info);
+            SortSessionsList(_mySessions);
             NotifyPropertyChanged(nameof(MySessionList));
         }
 
@@ -323,9 +324,10 @@
         /// </summary>
         internal void AddNewStudioProjectInfo(StudioProjectInfo info)
         {
-            // Appended at the end without an Id check and without re-sorting. ProcessProjectList
+            // Added without an Id check, then sorted into the current order. ProcessProjectList
             // later replaces the whole list.
             _myProjects.Add(info);
+            SortProjectsList(_myProjects);
             NotifyPropertyChanged(nameof(MyProjectList));
         }
 
@@ -873,8 +875,27 @@
             if (pObject != null)
             {
                 SessionSortType = (StudioSortType)pObject;
-                // Sets the property, which persists and notifies, and then fetches the sessions
-                // from the server again instead of only re-sorting the current lists.
+                // Setting the property persists the choice and notifies. The lists already held
+                // take the new order at once, and a list that is not loaded yet is skipped.
+                if (_inactiveSessions != null)
+                {
+                    SortSessionsList(_inactiveSessions);
+                    InactiveSessionList = _inactiveSessions;
+                }
+
+                if (_mySessions != null)
+                {
+                    SortSessionsList(_mySessions);
+                    MySessionList = _mySessions;
+                }
+
+                if (_attendedSessions != null)
+                {
+                    SortSessionsList(_attendedSessions);
+                    AttendedSessionList = _attendedSessions;
+                }
+
+                // The fetch still follows, so the lists also pick up changes from the server.
                 await ProcessSessionList(StudioViewModel.StudioUser);
             }
         }
@@ -883,9 +904,21 @@
         {
             if (pObject != null)
             {
-                // Same as the session variant: persists the choice, then reloads and re-sorts the
-                // project lists.
+                // Same as the session variant: persists the choice, re-sorts the project lists
+                // already held, then reloads them.
                 ProjectSortType = (StudioSortType)pObject;
+                if (_myProjects != null)
+                {
+                    SortProjectsList(_myProjects);
+                    MyProjectList = _myProjects;
+                }
+
+                if (_attendedProjects != null)
+                {
+                    SortProjectsList(_attendedProjects);
+                    AttendedProjectList = _attendedProjects;
+                }
+
                 await ProcessProjectList(StudioViewModel.StudioUser);
             }
         }
